The rules that singlename and namelist apply to a name are written out more than once. The one- or two-character style rule appears both when a saved name is read and when a new name is added. The boy/girl share calculation is repeated in full in getsex and getsexzhidao, and the combined count is summed by hand in several places. A correction to one copy can easily miss another, so names could be classified differently depending on how they arrive. Each rule should be stated once, with every result, return value and sort order unchanged.

Three small rules about a name are each stated in more than one place: how its style number follows from its characters, how its likely sex follows from its counts, and how the two counts combine into a total. None of the copies is wrong today. The weakness is that nothing keeps them in agreement, so the next person to adjust one has to know the others exist.

The style rule is the copy that spans two classes. When init finds no stored namestyle, it works one out: length 1 gives 0, two equal characters give 1, two different characters give 2, and anything longer than two characters sets ret to false. addsingname runs the same ladder on its new singlename, except that a long name makes it return false at once. The comparisons match; only the reaction to a long name differs.

That difference decides the shape of the shared piece. I want a method on singlename that sets namestyle and reports whether the name was short enough, leaving each caller to react in its own way. init keeps flagging ret and goes on reading, while addsingname keeps leaving immediately. A function that returned the style number alone would need a magic value such as -1 for the refused case, and both callers would then have to remember to check it before assigning.

I call it stylefromname and let it work on the object's own name. Both callers can use it that way: addsingname has already assigned temp.name before it needs the style, and init is running on the object it is filling. It has to be reachable from namelist, so private is too narrow, but nothing outside the assembly needs it. Internal fits, and it avoids adding a public member for what is really a construction detail.

A refused name must leave namestyle as it was. In init today the long-name branch touches only ret, so the field keeps whatever value it held. Testing the length first in stylefromname and returning false before any assignment preserves that. Moving this test ahead of the length 1 test cannot alter a result, because no length satisfies both conditions.

The empty string is the awkward input. Under the present ladder it is neither length 1 nor longer than 2, so it reaches name[0] and throws an index exception, in init and in addsingname alike. stylefromname reaches the same comparison and throws the same way. I am deliberately not turning that into a false return, because this work is meant to change no outcome; whether empty names deserve gentler handling is a separate question.

For concrete values, take 乐乐 with no stored style. init compares its two characters, finds them equal and sets 1, and addsingname gives the same 1 to a new entry. For 安宁 both give 2. After the change both paths ask stylefromname and get 1 and 2 again, with a true result. A three-character name gives false, so init ends with ret false and addsingname returns false, exactly as now.

The sex rule is the larger repetition. getsex and getsexzhidao have identical bodies apart from two numbers each: 60 and 40 in the first, 75 and 25 in the second. The total, the zero check, the integer percentage, the 1 and 2 results and the catch that answers 0 are all duplicated. The bounds are the only real information in either method, and at present they are buried in the middle of it.

So I move the calculation into a private method, sexbyshare, which takes the upper and lower bounds, and have the two public methods pass 60 and 40, or 75 and 25. I considered one public method with a strictness argument, but getsex is called from the main form's evaluation code, and both existing names say which reading is wanted. Keeping them as thin entry points means callers need no attention at all.

With 70 boys and 30 girls the total is 100 and the share is 70. getsex returns 1 today because 70 is above 60, and getsexzhidao returns 0 because 70 is neither above 75 nor below 25. Through sexbyshare(60, 40) and sexbyshare(75, 25) the same comparisons yield 1 and 0. With no counts at all, the total is 0, the division is skipped and both return 0, before and after.

The integer division needs care, because it is easy to tidy away by accident. With 121 boys and 79 girls the share is 60.5, which truncates to 60, so getsex returns 0. Swap the counts and 39.5 truncates to 39, which is below 40, so it returns 2. That slight asymmetry is existing behaviour. Switching to a floating percentage would alter the first answer, so the shared method keeps the int arithmetic and the strict comparisons.

I also keep the try and catch inside sexbyshare. With the zero total already excluded, the catch can hardly ever fire, and dropping it is tempting. Still, integer division can overflow for extreme, inconsistent counts, and today that yields 0 instead of an exception. Under default unchecked arithmetic, multiplying by 100 also wraps once mannum passes 21474836, and that too stays as it is. Neither matters for sensible data, but a refactor should not quietly settle either question.

The remaining repetition is the total. totalnum already returns mannum + womannum, yet the share calculation, selectsingle and indexsort each spell the sum out. All three can ask totalnum instead. In selectsingle the zero test is the same expression behind a name. In indexsort, subtracting x's total from y's is arithmetically the same as subtracting x's two counts one after the other, including under wraparound, so the comparer returns identical values and any sort using it orders names as before. The method itself stays public with the same signature.

Tests should pin behaviour at the edges, not the new structure. For the sex rule I would check shares of 61, 60, 40 and 39 against getsex, 76, 75, 25 and 24 against getsexzhidao, and zero counts against both. For the style rule I would cover one character, two equal, two different and three characters, through addsingname and through init on data lacking the namestyle field. The stored format is not involved, and requirement code that compares namestyle keeps receiving the same 0, 1 and 2.

@@ -62,24 +62,11 @@
             nn = s.find("namestyle", 0);
             if (nn == -1)
             {
-                // With no stored namestyle, the style comes from the name. One character gives 0,
-                // two equal characters give 1, and two different characters give 2. Reading still
-                // continues after a name that is too long is flagged.
-                if (name.Length == 1)
-                {
-                    namestyle = 0;
-                }
-                else if (name.Length > 2)
+                // With no stored namestyle, the style comes from the name. Reading still continues
+                // after a name that is too long is flagged.
+                if (!stylefromname())
                 {
                     ret = false;
-                }
-                else if (name[0] == name[1])
-                {
-                    namestyle = 1;
-                }
-                else
-                {
-                    namestyle = 2;
                 }
             }
             else
@@ -211,28 +198,7 @@
             // The boy share is an integer percentage, so 61 boys and 39 girls gives 61, which is
             // above 60 and returns 1. An exact 60/40 split gives 60 and returns 0. A name with no
             // counts also returns 0.
-            try
-            {
-                int sex = 0;
-                int t = mannum + womannum;
-                if (t != 0)
-                {
-                    int manpercent = mannum * 100 / t;
-                    if (manpercent > 60)
-                    {
-                        sex = 1;
-                    }
-                    else if (manpercent < 40)
-                    {
-                        sex = 2;
-                    }
-                }
-                return sex;
-            }
-            catch
-            {
-                return 0;
-            }
+            return sexbyshare(60, 40);
         }
         /// <summary>
         /// Applies the same rule with stricter bounds: the boy share must be above 75 for 1 or
@@ -240,18 +206,26 @@
         /// </summary>
         public int getsexzhidao()
         {
+            return sexbyshare(75, 25);
+        }
+        /// <summary>
+        /// Returns 1 when the boy share, as an integer percentage, is above manabove, 2 when it is
+        /// below womanbelow, and 0 otherwise. A name with no counts returns 0.
+        /// </summary>
+        private int sexbyshare(int manabove, int womanbelow)
+        {
             try
             {
                 int sex = 0;
-                int t = mannum + womannum;
+                int t = totalnum();
                 if (t != 0)
                 {
                     int manpercent = mannum * 100 / t;
-                    if (manpercent > 75)
+                    if (manpercent > manabove)
                     {
                         sex = 1;
                     }
-                    else if (manpercent < 25)
+                    else if (manpercent < womanbelow)
                     {
                         sex = 2;
                     }
@@ -262,6 +236,31 @@
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Sets namestyle from the name itself: one character gives 0, two equal characters give
+        /// 1, and two different characters give 2. A name longer than two characters returns
+        /// false and leaves namestyle as it was.
+        /// </summary>
+        internal bool stylefromname()
+        {
+            if (name.Length > 2)
+            {
+                return false;
+            }
+            if (name.Length == 1)
+            {
+                namestyle = 0;
+            }
+            else if (name[0] == name[1])
+            {
+                namestyle = 1;
+            }
+            else
+            {
+                namestyle = 2;
+            }
+            return true;
         }
         public int totalnum()
         {
@@ -349,21 +348,9 @@
             }
             singlename temp = new singlename();
             temp.name = name;
-            if (name.Length == 1)
-            {
-                temp.namestyle = 0;
-            }
-            else if (name.Length > 2)
+            if (!temp.stylefromname())
             {
                 return false;
-            }
-            else if (name[0] == name[1])
-            {
-                temp.namestyle = 1;
-            }
-            else
-            {
-                temp.namestyle = 2;
             }
             temp.mannum = man;
             temp.womannum = woman;
@@ -467,7 +454,7 @@
                 }
                 else
                 {
-                    if (name.mannum + name.womannum == 0) //性别比例错误
+                    if (name.totalnum() == 0) //性别比例错误
                         ret.Add(name);
                 }
             }
@@ -605,7 +592,7 @@
         }
         public int indexsort(singlename x, singlename y)
         {
-            return y.mannum + y.womannum - x.mannum - x.womannum;
+            return y.totalnum() - x.totalnum();
         }
         /// <summary>
         /// Lists the in-use names that synchropoem marked with handchange 1, most common first.
